Building the gameplay scene happens in one very long method. The camera, fields, canvas, buttons, boosters and game controller all share its locals. Most UI controls are created in one stretch and handed to the UI controller in another much further down, so adding or changing a control means keeping two distant places in step. Please restructure it so that the top level reads as a short sequence of steps and each part of the screen is created and linked together. The resulting scene must stay the same: same objects, names, order, links and public members, with everything still switched on at the end.

Build does everything in one body today. It starts the camera object, adds the UICamera and the EventSystem, goes on to the fields and the location graphics, then the canvas and its controls, and finally the GameController before it activates the root. Nothing marks where one concern stops and the next begins except a few blank lines and comments.

The awkward part is the UI. The canvas is created with its Canvas and Animator, and the controls under it follow. Only after the ScoresBar does the UIController get added, and from there a long run of Set calls gives it everything built earlier. The lower bar shows the cost: lowerUI and AttackButton are created together, yet their links to the UIController sit in that late run, after the undo button, the moves and wave texts and the speed buttons.

That distance matters because the two halves have to agree by hand. If someone adds a control next to its neighbours and forgets the late link, the field on the UIController simply keeps its default, and nothing at the creation site hints that a second step exists. It also keeps locals such as lowerUI, playerBoosters, enemyBoosters, movesImage and speedArrow alive across the whole method purely so the late run can reach them.

The late run exists only because the UIController is added late. I see no need for that: the root is inactive throughout, and the comment beside the InputPanel already relies on links landing before any Awake for that reason. So the UIController can go onto the canvas straight after the Animator, and each stage can link its own pieces as soon as it has built them.

With that in place, Build can shrink to a sequence: BuildCamera, the UICamera and EventSystem nodes, BuildFields, BuildUI, BuildGame, then root.SetActive(true). Inside BuildUI the canvas gets its input panel, then BuildLowerUI makes the bar with its boosters, BuildHud makes the undo, settings, moves, wave and speed controls, and the scores bar and the two hint panels close it off.

I considered only cutting the method at its blank lines and leaving the run of Set calls as a separate linking step. That would make the pieces shorter but leave the real problem alone, and it would force me to pass half a dozen locals out of the creating methods or turn them into static state. Linking within each stage means those locals never leave the method that makes them.

A table of field names and controls would be another route, but several links do more than pass a value. MovesBlinkText, WaveText, BoosterDescription and SpeedHint are created inside their Set calls, and the booster link copies Boosters.Values into an array. Plain calls to Set express that better, and they match how the rest of the scene is wired.

Two values do have to cross stage boundaries. The camera's SmoothDrag is linked to the input panel, which doesn't exist until the canvas does, so BuildCamera returns it and BuildUI takes it as an argument. The LocationGraphicsController is needed by the GameController, so BuildFields returns that. Neither deserves a new public property, since they matter only while the scene is being built.

Sibling order is the thing I most want to protect, because on a canvas it normally decides what is drawn on top. Take the tail of the canvas: at present ScoresBar is created after the speed controls, then the linking run creates BoosterDescription and later SpeedHint. Under the new lines BuildHud finishes with the speed controls first, then BuildUI creates ScoresBar, BoosterDescription and SpeedHint in that order, so the children come out in the same sequence. The same care applies under the root, which is why the UICamera and EventSystem stay between the camera and the PlayerField.

The booster array is the other order-sensitive value. Its copy is taken today after both loops have filled Boosters, with LIGHTING, METEORS, FREEZE and STUN added by the second loop. In BuildLowerUI the copy still comes after that second loop, so boosterButtons holds the same buttons in the same order. Taking it any earlier would silently drop the enemy side, so that line has to stay behind the loops.

Moving the UIController forward deserves a check of its own. On the canvas object it still follows Canvas and Animator, and the controls go onto child nodes, so the order of components on that object doesn't change. If activation walks the hierarchy, as it probably does, Awake runs in the same order as before. That is an inference about the engine, so the existing gameplay tests should confirm it.

There is one small difference in timing: the UI property now points at the new controller before its links are complete, where it used to be assigned after the controls existed. Build runs straight through without yielding, so a caller would only notice if a step threw midway. Such a build is unusable in either form, because the root never gets activated.

From the outside nothing should move. The scene is registered through GameplayScene.Build, so that method keeps its name and its empty parameter list, and tests read properties such as AttackButton, WaveNumText and ScoresBar, which are still assigned under the same names. The new stages are private, so nobody can run one alone against a half-made scene.

A useful test would build the scene, list the names of the canvas children in order, and check that ScoresBar, BoosterDescription and SpeedHint are the last three. It would also read lowerUI, boosterButtons, movesBlinkText and speedArrowHint off the UIController by reflection and assert that none is null, with boosterButtons matching Boosters.Values element by element. Since Set throws MissingFieldException for a field name nobody declares, a mistyped link would fail during the build itself, and what such a test adds is catching a link that has been left out.

@@ -62,6 +62,23 @@
 			// an earlier build would stay in the dictionary.
 			Boosters.Clear();
 
+			SmoothDrag smoothDrag = BuildCamera(root);
+			var uiCamera = Node(root.transform, "UICamera", false).AddComponent<Camera>();
+			Node(root.transform, "EventSystem", false).AddComponent<EventSystem>();
+			LocationGraphicsController location = BuildFields(root);
+			BuildUI(root, uiCamera, smoothDrag);
+			BuildGame(root, location);
+			// Activating the root wakes every component under it at once, with all links already
+			// set.
+			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Builds the main camera with its controller and its drag. The drag is returned because
+		/// the input panel it listens to is only created later, in BuildUI.
+		/// </summary>
+		static SmoothDrag BuildCamera(GameObject root)
+		{
 			var cameraObject = Node(root.transform, "Main Camera", false);
 			cameraObject.tag = "MainCamera";
 			cameraObject.transform.position = new Vector3(540f, -220f, -1000f);
@@ -74,9 +91,15 @@
 			Set(CameraRig, "startMoveSpeed", 2000f);
 			Set(CameraRig, "smoothDrag", smoothDrag);
 
-			var uiCamera = Node(root.transform, "UICamera", false).AddComponent<Camera>();
-			Node(root.transform, "EventSystem", false).AddComponent<EventSystem>();
-
+			return smoothDrag;
+		}
+
+		/// <summary>
+		/// Builds both fields and the location graphics. The location is returned for the link
+		/// from GameController.
+		/// </summary>
+		static LocationGraphicsController BuildFields(GameObject root)
+		{
 			PlayerField = Node(root.transform, "PlayerField", false).AddComponent<PlayerFieldController>();
 			EnemyField = Node(root.transform, "EnemyField", false).AddComponent<EnemyFieldController>();
 			EnemyField.transform.position = new Vector3(1200f, 0f, 0f);
@@ -88,12 +111,20 @@
 				Set(field, "spacingVertical", SpacingVertical);
 				Set(field, "zOffsetOnRow", -1f);
 			}
-			var location = Node(root.transform, "Location", false).AddComponent<LocationGraphicsController>();
-
-			// The UI canvas, drawn by the UICamera; the input panel covers the screen under the buttons.
+			return Node(root.transform, "Location", false).AddComponent<LocationGraphicsController>();
+		}
+
+		/// <summary>
+		/// Builds the UI canvas, drawn by the UICamera; the input panel covers the screen under the
+		/// buttons. The UIController is added before the controls, so each stage links what it
+		/// builds.
+		/// </summary>
+		static void BuildUI(GameObject root, Camera uiCamera, SmoothDrag smoothDrag)
+		{
 			var canvas = Node(root.transform, "UI", true);
 			canvas.AddComponent<Canvas>().worldCamera = uiCamera;
 			canvas.AddComponent<Animator>();
+			UI = canvas.AddComponent<UIController>();
 			// InputPanel is created under the canvas, after smoothDrag; linking it here still
 			// lands before any Awake, because the root is still inactive.
 			InputPanel = Add<InputController>(canvas, "InputPanel");
@@ -101,6 +132,22 @@
 			Set(smoothDrag, "dragX", true);
 			Set(smoothDrag, "inverse", true);
 			Set(smoothDrag, "inertia", 0.9f);
+			Set(UI, "inputController", InputPanel);
+			// The order of these stages is the order of the canvas's children, so the hint panels
+			// stay last.
+			BuildLowerUI(canvas);
+			BuildHud(canvas);
+			ScoresBar = NewProgressBar(canvas);
+			Set(UI, "ProgressBarFiller", ScoresBar);
+			Set(UI, "boosterDescriptionObject", WithText(Add<Image>(canvas, "BoosterDescription")));
+			Set(UI, "speedHintObject", WithText(Add<Image>(canvas, "SpeedHint")));
+		}
+
+		/// <summary>
+		/// Builds the lower bar: the attack, watch and help buttons and the two booster panels.
+		/// </summary>
+		static void BuildLowerUI(GameObject canvas)
+		{
 			var lowerUI = Add<CanvasGroup>(canvas, "LowerUI");
 			lowerUI.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 200f);
 			AttackButton = Add<Button>(lowerUI.gameObject, "AttackButton");
@@ -116,6 +163,24 @@
 				Boosters[type] = NewBoosterButton(playerBoosters.gameObject, type);
 			foreach (BoosterType type in new[] { BoosterType.LIGHTING, BoosterType.METEORS, BoosterType.FREEZE, BoosterType.STUN })
 				Boosters[type] = NewBoosterButton(enemyBoosters.gameObject, type);
+			Set(UI, "lowerUI", lowerUI);
+			Set(UI, "attackButton", AttackButton);
+			Set(UI, "watchEnemyArmyButton", WatchEnemyButton);
+			Set(UI, "watchPlayerArmyButton", WatchPlayerButton);
+			Set(UI, "helpButton", HelpButton);
+			Set(UI, "playerBoostersPanel", playerBoosters);
+			Set(UI, "enemyBoostersPanel", enemyBoosters);
+			// Copies the dictionary's current values into a new array, so later changes to
+			// Boosters do not reach the UIController.
+			Set(UI, "boosterButtons", new List<BoosterButton>(Boosters.Values).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the controls placed directly on the canvas: undo, settings, the moves and wave
+		/// displays and the speed buttons.
+		/// </summary>
+		static void BuildHud(GameObject canvas)
+		{
 			// The undo button is built by hand rather than through Add, so that its UndoButton
 			// component and its Image share one object.
 			var undoImage = Node(canvas.transform, "UndoButton", true).AddComponent<Image>();
@@ -137,36 +202,24 @@
 			SpeedButton = Add<Button>(speedButtons.gameObject, "SpeedButton");
 			var speedArrow = Add<ArrowHint>(speedButtons.gameObject, "SpeedArrow");
 			speedArrow.gameObject.SetActive(false);
-			ScoresBar = NewProgressBar(canvas);
-
-			UI = canvas.AddComponent<UIController>();
-			Set(UI, "helpButton", HelpButton);
-			Set(UI, "attackButton", AttackButton);
-			Set(UI, "watchEnemyArmyButton", WatchEnemyButton);
-			Set(UI, "watchPlayerArmyButton", WatchPlayerButton);
 			Set(UI, "movesCountText", MovesText);
 			Set(UI, "movesBlinkText", Add<Text>(movesImage.gameObject, "MovesBlinkText"));
 			Set(UI, "settingsButton", SettingsButton);
 			Set(UI, "undoButton", UndoButton);
-			// Copies the dictionary's current values into a new array, so later changes to
-			// Boosters do not reach the UIController.
-			Set(UI, "boosterButtons", new List<BoosterButton>(Boosters.Values).ToArray());
-			Set(UI, "enemyBoostersPanel", enemyBoosters);
-			Set(UI, "playerBoostersPanel", playerBoosters);
-			Set(UI, "ProgressBarFiller", ScoresBar);
 			Set(UI, "waveImage", WaveImage);
 			Set(UI, "waveText", Add<Text>(WaveImage.gameObject, "WaveText"));
-			Set(UI, "lowerUI", lowerUI);
-			Set(UI, "inputController", InputPanel);
-			Set(UI, "boosterDescriptionObject", WithText(Add<Image>(canvas, "BoosterDescription")));
 			Set(UI, "x2SpeedButton", SpeedButton);
-			Set(UI, "speedHintObject", WithText(Add<Image>(canvas, "SpeedHint")));
 			Set(UI, "speedButtonsParent", speedButtons);
 			Set(UI, "waveNumText", WaveNumText);
 			Set(UI, "speedArrowHint", speedArrow);
-
-			// GameController is linked last, after every controller it refers to has been built
-			// and wired.
+		}
+
+		/// <summary>
+		/// Builds and links the GameController. It runs last, after every controller it refers to
+		/// has been built and wired.
+		/// </summary>
+		static void BuildGame(GameObject root, LocationGraphicsController location)
+		{
 			Game = Node(root.transform, "GameController", false).AddComponent<GameController>();
 			Set(Game, "playerFieldController", PlayerField);
 			Set(Game, "enemyFieldController", EnemyField);
@@ -174,9 +227,6 @@
 			Set(Game, "cameraController", CameraRig);
 			Set(Game, "inputController", InputPanel);
 			Set(Game, "locationGraphicesController", location);
-			// Activating the root wakes every component under it at once, with all links already
-			// set.
-			root.SetActive(true);
 		}
 
 		/// <summary>
